The RTF, PDF and variable exports each tell the user about success or failure on their own. The same message-box call, with the same owner window, button and icon, is written out six times, and the RTF and variable exports also repeat the same write-and-catch block. A change to how results are reported has to be made in every copy, and the exports can easily drift apart. Please have them share one way of reporting results. What the user sees must stay the same: same texts, titles, icons and order, with the same failures handled.

Three exports end by telling the user how things went. The RTF export and the variable export each run a file write inside a try, show an information box, and show an error box if an IOException arrives. The PDF handler shows its information box when EsportaPDF returns true, and EsportaPDF shows its own error box in its catch. That makes six MessageBox.Show calls, all with FindForm() as owner and an OK button, and only two shapes among them: Information for success and Error for failure.

Nothing is broken for the user today. The weakness is that the policy for reporting an export is spelled out at every site. Whether the box has an owner, which icon it carries and which exceptions count as an expected failure are all decided again in each handler. Anyone adjusting one of those has to find every copy, and a missed one produces an export that behaves slightly differently from its neighbours.

I split the shared part in two. AvvisaRiuscita and AvvisaErrore take a text and a title and fix the owner, the button and the icon. ScriviEsportazione takes the write as an Action, runs it, and returns true; on an IOException it shows the error and returns false. The RTF and variable handlers then read like the PDF handler already does: if the export succeeded, show the success message. I like that the pattern is one the code already uses and not a new one.

The two error texts differ, so the helper needs a way to express that. The RTF export shows ex.Message alone, while the variable export puts Stringhe.EsportazioneVariabiliErrore and a line break in front of it. A leading text covers both: the RTF handler passes string.Empty and the other passes its sentence plus Environment.NewLine. A function building the whole message would be more general, but with two callers that only differ in what comes first it is more machinery than the case deserves.

EsportaPDF stays outside ScriviEsportazione on purpose. Its catch has to raise the Hide progress event before the error box opens, otherwise a progress display would probably remain up behind a modal message. It also places the exception text inside the Stringhe.PDFError format instead of after a fixed sentence. Forcing it through the same helper would need an extra callback and a second kind of error text. It only borrows AvvisaErrore, so the Hide event, the box and the false result keep their present order.

Take an RTF export to a file that another program holds open, where the exception message is "File in use". Under the present lines the catch shows "File in use" with the title Titolo and the error icon, and no success box appears. Under the new lines ScriviEsportazione catches the same exception, joins string.Empty and "File in use" into the identical text, shows it under the same title and icon, and returns false, so AvvisaRiuscita is not reached. For the variable export the same failure gives the Stringhe.EsportazioneVariabiliErrore text, a line break and "File in use", both before and after.

The success path also holds. When the write completes, the RTF handler formats Stringhe.FileSalvatoCorrettamente with the chosen path only afterwards, as it does now, because the formatting sits in the body of the if. The calls to tern.GetTerBuffer and VariabiliDocumento are inside the lambdas, so they still run within the try, just before the file is written. The code page 28591 and Encoding.UTF8 are untouched.

The caught type has to remain exactly IOException. An UnauthorizedAccessException, for instance from a target folder without write permission, is not an IOException and escapes the handler today; it will keep escaping. Widening the catch may be worth discussing, but it would change what happens on failure and does not belong in a tidy-up. Two small shifts are worth knowing: the leading error text and the title are now read before the write instead of after a failure, and the success box now opens outside the try. Neither should be noticeable, since reading a resource string or a title has no effect on the export.

Several editor controls derive from CtrlBaseTE, so the handlers keep their names, their protected access and their signatures, and EsportaPDF remains public with its bool result. The three helpers are private, which leaves the surface those controls see as it is. The comment in the RTF handler about only an IOException being caught moves to the helper that now does the catching, and the handler's comment says when the success message appears.

These handlers open a modal file dialog and modal boxes, so they are awkward to test automatically, and I would check them by hand. The cases that matter are one successful export of each kind, one write to a locked file for each kind, and a cancelled file dialog. Each locked file must give exactly one error box with its present text and no success box after it. For the PDF, the Hide event must still come before the error box. If someone later makes the boxes replaceable, ScriviEsportazione is the natural unit to pin down: true with no box when the action completes, false with one error box on an IOException, and any other exception passed through.

@@ -121,6 +121,35 @@
                 return dlg.ShowDialog(FindForm()) == DialogResult.OK ? dlg.FileName : null;
         }
 
+        /// <summary>Avvisa l'utente che l'operazione è riuscita.</summary>
+        private void AvvisaRiuscita(string testo, string titolo)
+        {
+            MessageBox.Show(FindForm(), testo, titolo, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>Avvisa l'utente che l'operazione non è riuscita.</summary>
+        private void AvvisaErrore(string testo, string titolo)
+        {
+            MessageBox.Show(FindForm(), testo, titolo, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>Esegue la scrittura di un'esportazione; falso se fallisce, dopo averlo segnalato.</summary>
+        private bool ScriviEsportazione(Action scrittura, string premessaErrore, string titolo)
+        {
+            // Only an IOException is caught and shown to the user, with premessaErrore in front of
+            // its message; any other exception reaches the caller.
+            try
+            {
+                scrittura();
+                return true;
+            }
+            catch (IOException ex)
+            {
+                AvvisaErrore(premessaErrore + ex.Message, titolo);
+                return false;
+            }
+        }
+
         /// <summary>Inserisce un frammento RTF al cursore.</summary>
         protected void InserisciRtf(string frammento)
         {
@@ -272,17 +301,10 @@
             string file = ChiediFileDaSalvare(Stringhe.RelazioneRtf, FiltroRtf, "rtf");
             if (file == null)
                 return;
-            try
-            {
-                // The buffer is written in the same code page that btnImporta_ItemClick reads
-                // with; only an IOException is caught and shown to the user.
-                File.WriteAllText(file, tern.GetTerBuffer(), Encoding.GetEncoding(28591));
-                MessageBox.Show(FindForm(), string.Format(Stringhe.FileSalvatoCorrettamente, file), Titolo, MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-            catch (IOException ex)
-            {
-                MessageBox.Show(FindForm(), ex.Message, Titolo, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            // The buffer is written in the same code page that btnImporta_ItemClick reads with; the
+            // success message appears only when ScriviEsportazione returns true.
+            if (ScriviEsportazione(() => File.WriteAllText(file, tern.GetTerBuffer(), Encoding.GetEncoding(28591)), string.Empty, Titolo))
+                AvvisaRiuscita(string.Format(Stringhe.FileSalvatoCorrettamente, file), Titolo);
         }
 
         /// <summary>Scrive il testo del documento in un PDF, segnalando l'avanzamento con PDFProgress.</summary>
@@ -292,7 +314,7 @@
             // The success message appears only when EsportaPDF returns true; on failure,
             // EsportaPDF has already shown its own error.
             if (file != null && EsportaPDF(file))
-                MessageBox.Show(FindForm(), string.Format(Stringhe.PDFCompleted, file), Stringhe.EsportaPDFTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                AvvisaRiuscita(string.Format(Stringhe.PDFCompleted, file), Stringhe.EsportaPDFTitle);
         }
 
         /// <summary>Scrive il testo del documento nel PDF; vero se riuscito.</summary>
@@ -326,7 +348,7 @@
                 // On an IOException the progress display is hidden before the error box appears,
                 // and false tells the caller not to show a success message.
                 OnPDFProgress(new ProgressEventArgs(ProgressAction.Hide));
-                MessageBox.Show(FindForm(), string.Format(Stringhe.PDFError, ex.Message), Stringhe.EsportaPDFTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                AvvisaErrore(string.Format(Stringhe.PDFError, ex.Message), Stringhe.EsportaPDFTitle);
                 return false;
             }
         }
@@ -391,15 +413,8 @@
             string file = ChiediFileDaSalvare(Stringhe.Variabili, "CSV (*.csv)|*.csv|Testo (*.txt)|*.txt", "csv");
             if (file == null)
                 return;
-            try
-            {
-                File.WriteAllLines(file, VariabiliDocumento(), Encoding.UTF8);
-                MessageBox.Show(FindForm(), Stringhe.EsportazioneVariabiliOk, Stringhe.Variabili, MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-            catch (IOException ex)
-            {
-                MessageBox.Show(FindForm(), Stringhe.EsportazioneVariabiliErrore + Environment.NewLine + ex.Message, Stringhe.Variabili, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            if (ScriviEsportazione(() => File.WriteAllLines(file, VariabiliDocumento(), Encoding.UTF8), Stringhe.EsportazioneVariabiliErrore + Environment.NewLine, Stringhe.Variabili))
+                AvvisaRiuscita(Stringhe.EsportazioneVariabiliOk, Stringhe.Variabili);
         }
 
         /// <summary>Toglie dal documento i segnaposto $Empty_…$ lasciati dalla composizione.</summary>
